A repeating panel timer runs slower than its interval. Whatever time a frame runs past zero is thrown away when the countdown restarts, so every fire comes a little late and the lateness adds up, worst with short intervals or low frame rates. Code that counts something down by such a timer falls behind real time. Let a timer opt in to keeping its average pace. A long frame should still fire it only once, and a reset or stopped timer should still wait a full interval. Timers that do not opt in must behave exactly as now.

The timer subtracts the frame time from timeLeft, and once the count reaches zero it runs the handler and sets timeLeft to interval. By then the count is usually below zero, because a frame rarely ends exactly on the mark. That negative remainder is time that has really passed, and the restart overwrites it. The comment beside the assignment already admits this: fires fall later than exact multiples of the interval.

Take the values in that comment, an interval of 0.5 and frames of 0.2 s. Starting from a full interval, the count goes 0.3, 0.1, -0.1 and fires, then returns to 0.5, so every fire takes three frames, or 0.6 s. With the remainder carried, the restart is 0.4 instead, the following countdown needs about two frames, and the fires land near 0.6, 1.0, 1.6 and 2.0 s. A single fire can still be late by part of a frame, but the lateness no longer accumulates.

I make this a property on the timer, CarryOvershoot, off by default. Changing the restart for everyone would be shorter, but it alters the rhythm of every existing timer, and some callers probably want at least a full interval between fires. A further constructor argument is the other obvious route, since once is passed that way. Next to once, though, a second bare bool reads badly at the call site, and a property can also be set on a timer that already exists.

A long frame needs a decision. Suppose the interval is 0.5, the count stands at 0.1 and a frame takes 1.4 s: the count becomes -1.3. Subtracting all of that from 0.5 gives -0.8, and the timer would then fire on each of the next frames until it caught up. I would rather not send a burst of handler calls after a hitch. Taking the remainder of 1.3 by 0.5 leaves 0.3, so the count restarts at 0.2: one fire, the missed beats skipped, and the next one back on the original beat. The same remainder with an interval of zero yields NaN, which never compares as less than or equal to zero, so the timer would go silent for good. The carry therefore applies only when interval is positive, and a zero interval keeps firing on every update.

The handler can act on the timer while it runs, and that shapes where the value lives. Reset promises a full interval, and a handler may call Reset and then Awake. If the overshoot were a local variable in Update, the restart would still shorten that fresh interval. Holding it in a field lets Reset clear it. I read interval after the handler, as the code does today, so a handler that changes the interval gets the new length for the next countdown, and the remainder is taken against that new length too.

Stopping matters as well. A once timer clears IsUpdated before its handler, and any handler may clear it itself. If the timer is still stopped afterwards, its next countdown begins at some unrelated later moment, so old overshoot has no meaning there. I check IsUpdated after the handler and carry only when the timer is still running. A once timer whose handler calls Awake keeps running and so does carry, which fits a chain of fires.

One consequence deserves mention in the property's comment. timeLeft starts at 0, so without a Reset the first Update fires at once, and that whole first frame counts as overshoot. With a 0.2 s frame and a 0.5 interval the second countdown starts at 0.3 rather than 0.5. That is consistent, since the beat is then measured from before that frame, and calling Reset and Awake first gives a full initial interval.

A test should use values that floats hold exactly. With interval 0.5, a Reset and Awake, and frames of 0.375 s, the default timer fires on frames two and four, while the carrying one fires on frames two, three and four. Beyond that I want cases for a single fire after a long frame, for Reset followed by Awake inside the handler, for a once timer woken later, and for a zero interval. The count comes from Time.deltaTime, so the test has to control frame time somehow.

@@ -877,13 +877,17 @@
     /// Counts down by Time.deltaTime while updated, runs the handler when the count reaches zero,
     /// and restarts from interval. It starts hidden but with IsUpdated set, so a parent's Update
     /// drives it without drawing it. timeLeft starts at 0, so the first Update fires at once unless
-    /// Reset was called.
+    /// Reset was called. With CarryOvershoot set, a running timer restarts from interval less the
+    /// time the count ran past zero.
     /// </summary>
     protected class Timer : GUIPanel
     {
         private float timeLeft;
         private float interval;
         private bool once;
+        private bool carryOvershoot = false;
+        // How far the count was past zero at the latest fire; Reset clears it.
+        private float overshoot;
         private Gui.AnonymousDelegate Handler;
 
         public Timer(float interval, Gui.AnonymousDelegate handler)
@@ -898,6 +902,23 @@
             : this(interval, handler)
         {
             this.once = once;
+        }
+
+        /// <summary>
+        /// Off by default. When set, the time by which a fire came late is taken off the next
+        /// countdown, so fires keep the interval's pace on average. Without a Reset before the
+        /// first Update, that first frame counts as late time too.
+        /// </summary>
+        public bool CarryOvershoot
+        {
+            get
+            {
+                return carryOvershoot;
+            }
+            set
+            {
+                carryOvershoot = value;
+            }
         }
 
         /// <summary>
@@ -906,6 +927,8 @@
         /// </summary>
         public void Reset()
         {
+            // A handler may call this during a fire; the full interval must then stay full.
+            overshoot = 0;
             timeLeft = interval;
             IsUpdated = false;
         }
@@ -933,11 +956,19 @@
                 {
                     IsUpdated = false;
                 }
+                overshoot = -timeLeft;
                 Handler.Invoke();
-                // Overshoot is dropped: with interval 0.5 and frames of 0.2 s, the count goes 0.5,
-                // 0.3, 0.1, -0.1, fires and restarts at 0.5, so fires fall later than exact
-                // multiples of the interval.
+                // By default overshoot is dropped: with interval 0.5 and frames of 0.2 s, the count
+                // goes 0.5, 0.3, 0.1, -0.1, fires and restarts at 0.5, so fires fall later than
+                // exact multiples of the interval.
                 timeLeft = interval;
+                // Carrying it restarts at 0.4 instead. The remainder skips whole intervals missed in
+                // a long frame, so the timer does not fire in a burst to catch up. A timer that is
+                // now stopped gets a full interval when it is woken.
+                if (carryOvershoot && IsUpdated && interval > 0)
+                {
+                    timeLeft -= overshoot % interval;
+                }
             }
         }
     }
